The floating bubble stays wherever the user lets go of it, even in the middle of the screen, where it covers content. When a drag ends, the bubble should settle against the nearer left or right edge of its canvas, as floating buttons usually do.

Today `_Btn_ManipulationDelta` moves the button by each delta. It keeps each axis within `_btnBorder` and the root size minus the button size minus `_btnBorder` on that axis (`_Root.ActualWidth - button.ActualWidth - _btnBorder` for left), and nothing else happens when the gesture ends. The button stays at the last accepted position. Nothing reacts to the end of a manipulation, so there is nowhere to place any "settle" behaviour. The natural hook is the button's ManipulationCompleted event, registered in the constructor next to ManipulationDelta. It uses the same `ManipulationCompletedRoutedEventArgs` type from the input namespace that the file already imports.

I reuse the horizontal bound the delta handler already computes, so the snapped position is exactly one of the two extremes a drag could reach. I compare the current left against the midpoint of those two extremes. With a root 400 wide and a button 60 wide, the range is -15 to 355 and the midpoint is 170. A drag released at left 100 now ends at -15, and one released at 200 ends at 355. Today both would stay at 100 and 200. The vertical position is left alone, so the user still chooses the height. I set the position directly rather than animating it. That keeps the change small and consistent with how the delta handler moves the button.

There are two edge cases. First, a press with only tiny movement can still raise ManipulationCompleted without `_drag` being set. Snapping then would make a plain tap jump the button, so I only snap when `_drag` is true, which is the same signal the click handler already uses. I leave `_drag` untouched so the following Click is still swallowed as before. Second, if the root is narrower than the button plus margins, the maximum falls below `_btnBorder`. In that case I skip snapping rather than push the button to a nonsensical position.

A test should pin down three things: a release left of the midpoint lands on `_btnBorder`, a release right of it lands on the maximum, and a non-drag tap leaves the position unchanged.

@@ -30,6 +30,7 @@
 
             _Btn.ManipulationMode = ManipulationModes.TranslateX | ManipulationModes.TranslateY;
             _Btn.ManipulationDelta += _Btn_ManipulationDelta;
+            _Btn.ManipulationCompleted += _Btn_ManipulationCompleted;
             _Btn.Click += _Btn_Click;
             _Btn.PointerEntered += _Btn_PointerEntered;
             _Btn.PointerExited += _Btn_PointerExited;
@@ -107,5 +108,25 @@
                 Canvas.SetTop(button, top);
             }
         }
+
+        private void _Btn_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+        {
+            var button = sender as Button;
+            if (button == null || !_drag)
+            {
+                return;
+            }
+
+            // Snap to the nearer side edge; with a root 400 wide and a button 60 wide a release left
+            // of 170 lands at -15 and anything else at 355. The vertical position is kept.
+            var maxLeft = _Root.ActualWidth - button.ActualWidth - _btnBorder;
+            if (maxLeft < _btnBorder)
+            {
+                return;
+            }
+
+            var left = Canvas.GetLeft(button);
+            Canvas.SetLeft(button, left < (_btnBorder + maxLeft)/2 ? _btnBorder : maxLeft);
+        }
     }
 }
